When the LITE MAC PIB panel opens, what it asks the device for does not match what it shows. It requests attributes below 0x9000 that have no place in the tree. Every time the panel is shown again, another full round of requests starts while earlier rounds are still running. An attribute without display metadata is also listed under both branches, and its counter copy stays at 0 forever. The panel should request only the attributes it lists, list each one once, and have a newly started refresh replace an unfinished one.

The panel has two pieces of code that each decide which MAC_PIB members matter. InitializeTree decides which ones get a leaf, and Refresh_FLEX_LITE_MAC_PIB_Thread decides which ones get a request. Both read the first PIB_DataAttribute on the enum member, but they don't apply the same rule, and neither knows what the other chose. That is the root of two of the three problems here, so I want one decision, made once, that both the tree and the refresh rely on.

The first mismatch is the lower bound. The tree takes only ids of 0x9000 and above, while the refresh has no such bound and its own comment says so. Take a member with id 0x0010 whose metadata says MAC and Display true. Today it gets no leaf, yet every refresh sends a request for it and waits for the reply or a timeout. UpdateData then builds the key "0x10", finds no node and skips it. The wait delays every listed attribute that follows and gives the user nothing.

The second mismatch is within the tree. InitializeTree makes two passes that differ only in the Clearable test, and displayPIB starts out true in both. A member with no PIB_DataAttribute never enters the inner loop, so it passes both times. With id 0x9001 it would get a leaf keyed "0x9001" under Variable Attributes and another with the same key under Counter Attributes. UpdateData updates only the first node that Find returns, which is probably the one under Variable Attributes since that branch is added first. The other would read "= 0" whatever the device says. Whether such a member exists today depends on the enum, which I would check, but the tree code clearly allows for it.

The third problem is the rounds piling up. OnVisibleChanged starts a thread each time the control becomes visible, that thread calls Refresh_FLEX_LITE_MAC_PIB, and that starts another thread that walks the whole enum. Nothing connects one walk to the next. If the user leaves the panel and returns before the first walk is done, two walks run side by side; a third visit makes three. The comment on the refresh promises that requests go out strictly one after another, and that holds only within a single walk.

For the tree I collapse the two passes into one. Each member starts out assigned to _VariableNode, and a first attribute marked Clearable moves it to _CountersNode. The device type test and the Display flag then decide whether it is listed at all. For decorated members the outcome is what the two passes give now: a clearable MAC attribute with Display true lands under Counter Attributes, a non-clearable one under Variable Attributes, and anything that is not MAC is left out. Order within each branch is still enum order.

A member without metadata now ends up only under Variable Attributes. I choose that branch because it is the default when nothing says the value can be cleared, and because it is most likely the copy that receives values today. The 0x9001 example then has one leaf, and the reply goes to it. The alternative of updating every node that Find returns would keep both copies current, but it would still present one attribute as both a variable and a counter, which is simply wrong.

For the refresh, I have InitializeTree record each id it lists in _ListedPIBs and let the sweep walk that list. I considered repeating the 0x9000 test in the refresh, since that is the smallest fix, but it leaves two copies of the rule to drift apart again. Walking the tree nodes and parsing their keys would also work, but then a background thread would be touching UI objects. A plain list filled in the constructor and never changed afterwards can be read from any thread. With it, the 0x0010 member is never requested, and 0x9001 is requested once per sweep.

For overlapping refreshes I give each sweep a number and remember the newest one. Before each request, a sweep compares its own number with the newest and returns if it is no longer the latest. Suppose sweep 1 is waiting on its fifth attribute when the panel is shown again, which starts sweep 2. Today both run to the end. With the numbers, sweep 1 finishes that one wait, sees 2 where it holds 1, and stops. Sweep 2 then runs from the first attribute to the last.

The number alone would still let the two overlap for the length of one wait, so the loop also runs under a lock. Sweep 2 takes its number immediately but sends nothing until sweep 1 has left. The most it waits for is one reply or one timeout, because any sweep queued in between is stale and returns at its first check. The opposite policy, ignoring a new refresh while one is running, would be simpler, but then a user who comes back to the panel would not get fresh values for the attributes the old sweep had already passed.

The number has to be taken at the right moment. OnVisibleChanged currently goes through an extra thread before reaching Refresh_FLEX_LITE_MAC_PIB, and two such threads may reach it in either order. So I call the method directly from OnVisibleChanged and take the number there, before the sweep's thread starts. The method does nothing slow, only an increment and a thread start, so the UI thread still never waits on a reply. The intermediate thread then has no purpose and goes away, along with its misleading PRIME name.

Both refresh methods are public, so they keep their names and signatures. Refresh_FLEX_LITE_MAC_PIB still returns at once, and Refresh_FLEX_LITE_MAC_PIB_Thread still does its work on the calling thread, now by taking a number and running the sweep. It may have to wait briefly for a superseded sweep to let go, which is acceptable for a call that already blocks on replies. The page registration and the UpdateData call elsewhere in the program are unaffected by any of this.

I considered also stopping a sweep when the panel is hidden. WinForms does not reliably raise VisibleChanged on a child when only its parent is hidden, and this panel is added as a page, so a stop based on that event would probably work only some of the time. Letting a hidden sweep finish is what happens now and does no harm on its own; it is the stacking that hurts, and superseding takes care of that. I leave it out.

One consequence deserves a check. Replies for ids below 0x9000 no longer arrive as a side effect of opening this panel. If some other part of the program quietly depended on them, it would have to ask for itself. I think that unlikely, since this panel discards them, but searching for other consumers of MAC_PIB_Reply is worthwhile before this goes in.

A test should pin down three things. Every id requested in a sweep should have a leaf, and every leaf should be requested, with nothing below 0x9000 among them. A member without metadata should appear once, under Variable Attributes, and show the value from its reply. Starting a second refresh while the first is waiting should lead to no further requests from the first and one complete pass from the second. Several comments describe the old behaviour, namely the two passes, the key under both branches, the second thread and the missing lower bound, so they have to change too.

@@ -2,8 +2,9 @@
  * Shows the device's MAC PIB attributes in a tree with a "Variable Attributes" branch and a
  * "Counter Attributes" branch, and keeps their values current. The tree is built once at
  * construction from the MAC_PIB enum and its PIB_DataAttribute metadata, and each leaf is keyed by
- * its hex attribute id. Each time the control becomes visible, background threads request the
- * attributes one at a time, waiting for each reply before sending the next. UpdateData moves
+ * its hex attribute id. Each time the control becomes visible, a background sweep requests the
+ * listed attributes one at a time, waiting for each reply before sending the next; a newer sweep
+ * replaces one that is still under way. UpdateData moves
  * replies onto the UI thread, matches them to leaves by key and shows them, with changed values in
  * red.
  */
@@ -87,6 +88,22 @@
         private TreeNode _VariableNode = new TreeNode("Variable Attributes");
         private TreeNode _CountersNode = new TreeNode("Counter Attributes");
 
+        /// <summary>
+        /// The attributes that have a leaf, in enum order. InitializeTree fills it during
+        /// construction and nothing changes it later, so the sweep threads can read it freely.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PLC_Host_Message_Library.MAC_PIB> _ListedPIBs = new System.Collections.Generic.List<PLC_Host_Message_Library.MAC_PIB>();
+
+        /// <summary>
+        /// Number of the newest sweep. A sweep that holds a lower number has been replaced.
+        /// </summary>
+        private int _SweepNumber = 0;
+
+        /// <summary>
+        /// Held by the sweep that is sending, so that two sweeps never have requests out together.
+        /// </summary>
+        private readonly object _SweepLock = new object();
+
 
 
         public Intermediate_LITE_MAC_PIB_Panel()
@@ -107,11 +124,11 @@
 
 
         /// <summary>
-        /// Fills both branches in two passes over MAC_PIB that differ only in the Clearable test:
-        /// non-clearable MAC attributes go under Variable Attributes and clearable ones under
-        /// Counter Attributes. Only ids of 0x9000 and above are listed, and only the first
-        /// PIB_DataAttribute on a member is read; its Display flag decides the rest. A member with
-        /// no such attribute keeps displayPIB true, so it is added to both branches.
+        /// Fills both branches in one pass over MAC_PIB: non-clearable MAC attributes go under
+        /// Variable Attributes and clearable ones under Counter Attributes. Only ids of 0x9000 and
+        /// above are listed, and only the first PIB_DataAttribute on a member is read; its Display
+        /// flag decides the rest. A member with no such attribute goes under Variable Attributes.
+        /// Each listed member is also added to _ListedPIBs, which is what a sweep requests.
         /// </summary>
         private void InitializeTree()
         {
@@ -137,10 +154,16 @@
                     System.Reflection.FieldInfo fi = typeof(PLC_Host_Message_Library.MAC_PIB).GetField(myPIB.ToString());
 
                     bool displayPIB = true;
+                    TreeNode branch = _VariableNode;
                     PLC_Attributes.PIB_DataAttribute[] theattributes = (PLC_Attributes.PIB_DataAttribute[])fi.GetCustomAttributes(typeof(PLC_Attributes.PIB_DataAttribute), false);
                     foreach (PLC_Attributes.PIB_DataAttribute theattr in theattributes)
                     {
-                        if (theattr.DeviceType != PLC_Attributes.PIB_DeviceType.MAC || theattr.Clearable)
+                        if (theattr.Clearable)
+                        {
+                            branch = _CountersNode;
+                        }
+
+                        if (theattr.DeviceType != PLC_Attributes.PIB_DeviceType.MAC)
                         {
                             displayPIB = false;
                         }
@@ -156,41 +179,10 @@
                         // digits, so id 0x9001 gives the key "0x9001", the same key UpdateData
                         // builds from a reply.
                         string strTreeNode = string.Format("0x{0:X2} - {1} = 0", (int)myPIB, Print.Enum(myPIB));
-                        TreeNode node = _VariableNode.Nodes.Add(strTreeNode);
+                        TreeNode node = branch.Nodes.Add(strTreeNode);
                         node.Name = string.Format("0x{0:X2}", (int)myPIB);
                         node.NodeFont = _NodeFont;
-                    }
-                }
-            }
-
-            myPIBs = (PLC_Host_Message_Library.MAC_PIB[])Enum.GetValues(typeof(PLC_Host_Message_Library.MAC_PIB));
-
-            foreach (PLC_Host_Message_Library.MAC_PIB myPIB in myPIBs)
-            {
-                if ((int)myPIB >= 0x9000)
-                {
-                    System.Reflection.FieldInfo fi = typeof(PLC_Host_Message_Library.MAC_PIB).GetField(myPIB.ToString());
-
-                    bool displayPIB = true;
-                    PLC_Attributes.PIB_DataAttribute[] theattributes = (PLC_Attributes.PIB_DataAttribute[])fi.GetCustomAttributes(typeof(PLC_Attributes.PIB_DataAttribute), false);
-                    foreach (PLC_Attributes.PIB_DataAttribute theattr in theattributes)
-                    {
-                        if (theattr.DeviceType != PLC_Attributes.PIB_DeviceType.MAC || !theattr.Clearable)
-                        {
-                            displayPIB = false;
-                        }
-                        else
-                        {
-                            displayPIB = theattr.Display;
-                        }
-                        break;
-                    }
-                    if (displayPIB)
-                    {
-                        string strTreeNode = string.Format("0x{0:X2} - {1} = 0", (int)myPIB, Print.Enum(myPIB));
-                        TreeNode node = _CountersNode.Nodes.Add(strTreeNode);
-                        node.Name = string.Format("0x{0:X2}", (int)myPIB);
-                        node.NodeFont = _NodeFont;
+                        _ListedPIBs.Add(myPIB);
                     }
                 }
             }
@@ -223,8 +215,8 @@
                     string key = string.Format("0x{0:X2}", displayid);
 
                     // Searches every level for a node whose Name equals the key. Ids that are not
-                    // in the tree are skipped, and if a key sits under both branches, only the
-                    // first node returned is updated.
+                    // in the tree are skipped. InitializeTree puts a member under one branch only,
+                    // so the first node returned is the one to update.
                     TreeNode[] nodes = treeView_PIB.Nodes.Find(key, true);
                     if (nodes.Length > 0)
                     {
@@ -291,16 +283,16 @@
 
 
         /// <summary>
-        /// The thread started here only calls Refresh_FLEX_LITE_MAC_PIB, which starts a second
-        /// background thread for the requests, so the UI thread never waits on replies.
+        /// Starts a new sweep whenever the control is shown. Refresh_FLEX_LITE_MAC_PIB only starts
+        /// a background thread, so the UI thread never waits on replies; calling it directly
+        /// numbers the sweeps in the order in which the control was shown.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            System.Threading.ThreadStart refreshThread = delegate { Refresh_FLEX_LITE_MAC_PIB(); };
             if (Visible)
             {
-                new System.Threading.Thread(refreshThread) { Name = "Refresh PRIME MAC PIB Thread", IsBackground = true }.Start();
+                Refresh_FLEX_LITE_MAC_PIB();
             }
         }
 
@@ -331,40 +323,39 @@
 
         public void Refresh_FLEX_LITE_MAC_PIB()
         {
-            new System.Threading.Thread(() => Refresh_FLEX_LITE_MAC_PIB_Thread())
+            // Numbered before the thread starts, so the latest call always wins.
+            int sweep = System.Threading.Interlocked.Increment(ref _SweepNumber);
+            new System.Threading.Thread(() => RequestListedPIBs(sweep))
             { IsBackground = true, Name = "Refresh FLEX LITE MAC PIB Thread" }.Start();
         }
 
         /// <summary>
-        /// Requests every MAC_PIB member whose first PIB_DataAttribute has Display set and
-        /// DeviceType MAC, with no 0x9000 lower bound; members with no attribute are requested too.
-        /// One request object is reused with a single id each time. SendMessage waits for each
-        /// reply or timeout, so the requests go out strictly one after another.
+        /// Runs a sweep on the calling thread, replacing any sweep that is still under way.
         /// </summary>
         public void Refresh_FLEX_LITE_MAC_PIB_Thread()
         {
-            PLC_Host_Message_Library.Request_MAC_PIB reqPIB = new PLC_Host_Message_Library.Request_MAC_PIB();
-
-            foreach (PLC_Host_Message_Library.MAC_PIB myPIB in (PLC_Host_Message_Library.MAC_PIB[])Enum.GetValues(typeof(PLC_Host_Message_Library.MAC_PIB)))
-            {
-                System.Reflection.FieldInfo fi = typeof(PLC_Host_Message_Library.MAC_PIB).GetField(myPIB.ToString());
-
-                bool displayPIB = true;
-                PLC_Attributes.PIB_DataAttribute[] attributes = (PLC_Attributes.PIB_DataAttribute[])fi.GetCustomAttributes(typeof(PLC_Attributes.PIB_DataAttribute), false);
-
-                foreach (PLC_Attributes.PIB_DataAttribute attribute in attributes)
-                {
-                    displayPIB = attribute.Display;
-
-                    if (attribute.DeviceType != PLC_Attributes.PIB_DeviceType.MAC)
-                    {
-                        displayPIB = false;
-                    }
-
-                    break;
-                }
-                if (displayPIB)
-                {
+            RequestListedPIBs(System.Threading.Interlocked.Increment(ref _SweepNumber));
+        }
+
+        /// <summary>
+        /// Requests every attribute that has a leaf in the tree, and stops early once a newer sweep
+        /// has been numbered. One request object is reused with a single id each time. SendMessage
+        /// waits for each reply or timeout and the lock keeps other sweeps out, so the requests go
+        /// out strictly one after another.
+        /// </summary>
+        private void RequestListedPIBs(int sweep)
+        {
+            lock (_SweepLock)
+            {
+                PLC_Host_Message_Library.Request_MAC_PIB reqPIB = new PLC_Host_Message_Library.Request_MAC_PIB();
+
+                foreach (PLC_Host_Message_Library.MAC_PIB myPIB in _ListedPIBs)
+                {
+                    if (sweep != System.Threading.Thread.VolatileRead(ref _SweepNumber))
+                    {
+                        return;
+                    }
+
                     reqPIB.AttributeIds.Clear();
                     reqPIB.AttributeIds.Add(myPIB);
                     SendMessage(reqPIB);
